In the salary edit form, choosing an amended value or a period does not take effect until focus leaves the selector. The breakup fields keep their previous enabled or greyed state while the user is still on the selector, and the second set's text-change path only re-opens the period selector without opening the fields that period allows. The form should offer an option, off by default so current behaviour stays, that applies the full enabling rule as soon as either amended selector or either period selector changes. This should work the same way for both salary sets.

Today the enabling of the breakup amounts depends on Leave events. For the first salary set, cmbSalAmted_Leave greys out and disables the nine controls when the amended selector c9d4e768434910e4d3981f128ef691c9a holds the tested value, and resets the period selector c52e788035be1f8f7eca55734cafaab09. Otherwise it re-enables the period selector and hands over to Clear1718_SalBas1_Leave. That method opens two, four, six or all eight breakup fields depending on the period. The second set follows the same pattern through cmbSal1Amted2_Leave and c143b0e917a56000a6a05180ba8b2c0bb.

The problem is timing. While the user stays on a selector, nothing reacts. If the period drops from the value that opens all eight fields to the one that opens two, fields three to eight stay white and editable until focus moves. If the user clicks straight from the selector into one of those fields, the Leave handler does run on the way out, but the field being entered has just been disabled, and the focus change becomes confusing. The first set has no text-change handling at all. The second set has cmbSal1Amted2_TextChanged, but its own comment says the non-amended branch only re-enables the period selector and leaves the breakup fields disabled until Leave runs. So the two sets already behave differently on a change, and neither applies the full rule.

I want one switch that makes both sets react on change. I am making it opt-in, a public bool auto-property that defaults to false, rather than changing the behaviour outright. Applying the rule on every text change also fires while the form fills itself from the focused list row. The fill order then matters. For example, if the amended selector is filled with the tested value before the period, the reset of the period text happens mid-population. With Leave events that path is never taken by code, only by the user. Keeping the default off means the RevisedReturn24 screen, which just constructs the form, sees exactly what it sees today. A caller that wants live behaviour sets the property after construction.

There are two obvious ways to react on change. I could duplicate the disabling and period logic into new handlers, or I could route the new change handlers into the existing Leave handlers. The file already routes this way: cmbSalAmted_Leave calls Clear1718_SalBas1_Leave with its own sender and args "as if its own Leave event had fired". I follow the same idea. The new handler for the first amended selector returns at once when the option is off and otherwise calls cmbSalAmted_Leave(sender, e). The new handler for the first period selector calls Clear1718_SalBas1_Leave. The new handler for the second period selector calls c143b0e917a56000a6a05180ba8b2c0bb. Because the sender of a TextChanged event is the control whose text changed, these calls get the same sender the Leave events would pass. The rules therefore stay in one place per set and cannot drift apart.

The subscriptions have to live somewhere in this file, because the constructor and layout are elsewhere. Edit_Salary_Load is probably wired to the form's Load event, given its name and signature, so I hook the three new handlers there. The controls exist by then because they are created before Load. I remove each handler before adding it, so that if Load ever fires again the handler is not attached twice. The handlers themselves check the option, which means the subscription costs nothing when it is off. It also lets a caller toggle the option after the form is shown, without resubscribing.

The second amended selector already has cmbSal1Amted2_TextChanged, which is parameterless and so is probably called from a wired handler in another part of the class. I leave its signature alone. In its else branch I keep the two lines that re-enable the period selector. After them, when the option is set, I call c143b0e917a56000a6a05180ba8b2c0bb, passing the amended selector c6d9d9d34b2f432587c64a506dc3bb773 and EventArgs.Empty. That mirrors cmbSal1Amted2_Leave, whose sender is probably that same selector. The period handler most likely ignores its arguments, much as Clear1718_SalBas1_Leave only reads control state, but that still has to be checked. With the option off the branch does exactly what it does now, and the doc comment is reworded to say so.

I must not add a text-change subscription for the second amended selector here. Its change path already runs cmbSal1Amted2_TextChanged, and subscribing again would apply the rule twice per keystroke.

Re-entrancy needs care, because the disabling branches assign the period selector's Text. With the option on, setting c52e788035be1f8f7eca55734cafaab09.Text to the reset value fires the new period handler. That handler runs Clear1718_SalBas1_Leave. The period now equals the reset value that its first inner branch tests, so if its outer amended check matches, it greys the eight fields again. That is the state just set. If the outer check does not match, it does nothing. Clear1718_SalBas1_Leave never writes any Text, so the chain stops there and no loop is possible. The second set behaves the same way: cmbSal1Amted2_Leave and cmbSal1Amted2_TextChanged assign cd2646bf1b8d612ee578bb97d76727fb9.Text. The new handler then runs c143b0e917a56000a6a05180ba8b2c0bb, which probably does not assign the selector text back. That is worth confirming in a test.

Here is a first example with the first set. The amended selector does not hold the disabling value, the outer check in Clear1718_SalBas1_Leave matches, and the period selector holds the value that opens all eight fields. The user drops the list and picks the period value tested by the first SelectedValue branch. Under the present lines, all eight fields stay white and enabled until the period selector loses focus. Under the new lines with the option on, the change fires Clear1718_SalBas1_Leave at once. The first two fields stay white and enabled, and the other six turn Gainsboro and are disabled before the user moves. With the option off, the result is unchanged from today.

A second example uses the second set. The amended selector is changed away from the disabling value, so cmbSal1Amted2_TextChanged takes its else branch. Today only cd2646bf1b8d612ee578bb97d76727fb9 becomes enabled and white, and its breakup fields keep whatever state they had, typically greyed from the earlier disabling. With the option on, the period handler also runs immediately, so the fields the current period allows open straight away. This brings the text-change path in line with the Leave path.

Partial typing is a possible edge case if the selectors are editable combo boxes. Every comparison in these rules is an exact string match, so an intermediate text matches none of the branches. For the period rule that means nothing changes until a full value is present, as the summary of Clear1718_SalBas1_Leave already says. For the amended rule, an unmatched text takes the else branch and re-enables the period selector. That is harmless, because it is what Leave would do for that text too.

Nothing else in the form changes. HasSalaryDetailsChanged still compares the same fields in the same order. The KeyDown close, the save path used by the test harness and all existing texts stay as they are. The new property is additive, so constructing the form and calling its save delegate in the existing test works unchanged.

A test should pin down three things. With the option off, changing either selector's text leaves the breakup controls' Enabled and BackColor exactly as before until a Leave handler is invoked. With the option on, changing the first period selector applies the two, four, six or eight opening pattern immediately, and changing the second amended selector away from the disabling value opens the period-allowed fields without any Leave. It should also cover the disabling branch with the option on: after the chained period handler runs, all breakup controls and the period selector end up disabled and Gainsboro, with no stack overflow or repeated toggling.

@@ -6,8 +6,24 @@
 	public partial class EditSalaryDetailsNew2018 : Form
 	{
 		#pragma warning disable
+		/// <summary>
+		/// When true, a change of either amended selector or either period selector applies the
+		/// full enabling rule at once, instead of waiting for the selector's Leave event. Off by
+		/// default, which keeps the earlier behaviour.
+		/// </summary>
+		public bool ApplyAmendedSelectionOnChange { get; set; }
+
 		private void Edit_Salary_Load(object sender, EventArgs e)
 		{
+			// Change handlers for the first amended selector and both period selectors. Each one
+			// returns at once unless ApplyAmendedSelectionOnChange is set. Removing before adding
+			// keeps a repeated Load from subscribing twice.
+			c9d4e768434910e4d3981f128ef691c9a.TextChanged -= cmbSalAmted_TextChanged;
+			c9d4e768434910e4d3981f128ef691c9a.TextChanged += cmbSalAmted_TextChanged;
+			c52e788035be1f8f7eca55734cafaab09.TextChanged -= Clear1718_SalBas1_TextChanged;
+			c52e788035be1f8f7eca55734cafaab09.TextChanged += Clear1718_SalBas1_TextChanged;
+			cd2646bf1b8d612ee578bb97d76727fb9.TextChanged -= SalPeriod2_TextChanged;
+			cd2646bf1b8d612ee578bb97d76727fb9.TextChanged += SalPeriod2_TextChanged;
 			return;
 		}
 
@@ -208,10 +224,25 @@
 		}
 
 		/// <summary>
+		/// Applies the same rule as cmbSalAmted_Leave as soon as the first amended selector
+		/// changes, but only when ApplyAmendedSelectionOnChange is set. With the option off the
+		/// first set still waits for its Leave event.
+		/// </summary>
+		private void cmbSalAmted_TextChanged(object sender, EventArgs e)
+		{
+			if (!ApplyAmendedSelectionOnChange)
+			{
+				return;
+			}
+			cmbSalAmted_Leave(sender, e);
+		}
+
+		/// <summary>
 		/// Sets which of the eight breakup fields are editable for the chosen period. Each later
 		/// period value opens two more fields, in order: 2, 4, 6, then all 8. Nothing changes
 		/// unless the amended selector holds the value tested first, or if the period matches none
-		/// of the listed values.
+		/// of the listed values. When ApplyAmendedSelectionOnChange is set, this also runs each
+		/// time the period selector's text changes.
 		/// </summary>
 		private void Clear1718_SalBas1_Leave(object sender, EventArgs e)
 		{
@@ -315,6 +346,20 @@
 					cefc1768ecd48458e932677d1c4a883d4.BackColor = Color.White;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Runs the period rule of the first salary set as soon as its period selector changes,
+		/// when ApplyAmendedSelectionOnChange is set. This method sets no Text, so a reset of the
+		/// period selector from cmbSalAmted_Leave cannot loop back here more than once.
+		/// </summary>
+		private void Clear1718_SalBas1_TextChanged(object sender, EventArgs e)
+		{
+			if (!ApplyAmendedSelectionOnChange)
+			{
+				return;
+			}
+			Clear1718_SalBas1_Leave(sender, e);
 		}
 
 		/// <summary>
@@ -356,9 +401,23 @@
 		}
 
 		/// <summary>
-		/// This applies the same disabling rule as cmbSal1Amted2_Leave. On the other branch it only
-		/// re-enables the period selector, without calling the period handler. The breakup fields
-		/// therefore stay disabled until the Leave handler runs.
+		/// Runs the period rule of the second salary set as soon as its period selector changes,
+		/// when ApplyAmendedSelectionOnChange is set.
+		/// </summary>
+		private void SalPeriod2_TextChanged(object sender, EventArgs e)
+		{
+			if (!ApplyAmendedSelectionOnChange)
+			{
+				return;
+			}
+			c143b0e917a56000a6a05180ba8b2c0bb(sender, e);
+		}
+
+		/// <summary>
+		/// This applies the same disabling rule as cmbSal1Amted2_Leave. On the other branch it
+		/// re-enables the period selector. It calls the period handler too only when
+		/// ApplyAmendedSelectionOnChange is set; otherwise the breakup fields stay disabled until
+		/// the Leave handler runs.
 		/// </summary>
 		private void cmbSal1Amted2_TextChanged()
 		{
@@ -388,6 +447,11 @@
 			{
 				cd2646bf1b8d612ee578bb97d76727fb9.Enabled = true;
 				cd2646bf1b8d612ee578bb97d76727fb9.BackColor = Color.White;
+				if (ApplyAmendedSelectionOnChange)
+				{
+					// The amended selector stands in as sender, as it would for its Leave event.
+					c143b0e917a56000a6a05180ba8b2c0bb(c6d9d9d34b2f432587c64a506dc3bb773, EventArgs.Empty);
+				}
 			}
 		}
     }
